An energy value in joules picks its metric prefix from its own size, so a small and a large reading from the same meter come out in different units, and a zero reading keeps whatever prefix it already has. That makes a column or a series of readings hard to compare. Callers should be able to fix an energy value to kJ, MJ or GJ, either when they create it or afterwards, and have it stay there whatever its size. Any other choice must be refused with an out-of-range argument error. Values for which nobody asks this must behave as they do today.

UpdateMeasurePrefix asks ValuePowerIndex(false) for the power index of the value and rounds it up to a step of three. Indexes 1 to 3 give 3, 4 to 6 give 6, and 7 to 9 give 9. The result goes to SetMetrixPrefix only if it is a nonzero multiple of three. The prefix therefore depends entirely on the single value, and the method offers no way for anyone to say which unit is wanted.

That is sensible for one reading on its own and awkward for several side by side. Take three readings with indexes 5, 7 and 0. The present lines apply 6 to the first and 9 to the second, and for the third they apply nothing, so it keeps the prefix it happens to have. As the header comment says, MeasureUnit and MeasureUnitLong build their text from whatever prefix is set, so one series ends up with megajoules, gigajoules and something that depends on earlier state.

The cause is that the choice of step and its application are a single piece of code with one input. A caller who sets a prefix by some other route gains little, because the next run of UpdateMeasurePrefix works from the index again and overwrites it whenever the index yields a step. The wish for a fixed unit has to live in the object, and UpdateMeasurePrefix has to honour it.

I keep that wish in an int field, _iFixedPrefixPower, where 0 means that the prefix follows the value. Zero is a safe marker because the present code never applies it as a prefix. UpdateMeasurePrefix then takes the fixed power if there is one and otherwise the automatic one. With the prefix fixed at 9, the three readings above all get 9, including the zero reading, because the index is no longer consulted.

The rounding moves into a private method, AutomaticPrefixPower, which returns 0 where the present condition would skip the call. For 1 to 9 it computes (iPower + 2) / 3 * 3: 5 gives 7 / 3 * 3, which is 6, and 7 gives 9. Outside that range a multiple of three passes through and anything else becomes 0. So 12 and -3 are still applied as they are, while 10 and -2 still leave the current prefix alone. The remainder test needs no absolute value, since in C# the remainder of a negative multiple of three is also zero.

I am deliberately not changing what the automatic choice does with 10 or 0. One could argue that 10 ought to round up to 12, but that would alter the unit of values for which nobody has asked anything, and the aim here is an explicit choice. A caller bothered by those gaps can fix the prefix, and then they no longer matter.

Only 3, 6 and 9 are accepted. They are exactly the steps the class already rounds to, so SetMetrixPrefix already receives each of them in ordinary use. I leave out plain joules because the present code goes out of its way never to pass 0, and whether the base class handles it would have to be checked first. Any other number raises ArgumentOutOfRangeException before the field is touched, so a refused call leaves the earlier choice in force.

There are two ways in, because values come about in two ways. Code that builds the value itself can use a constructor with a fourth argument. Code that receives a finished value calls FixMeasurePrefix on it, and that matters because MbusValueCreator and the data set walk both construct these objects on behalf of others. Both of them pass three arguments, so they keep binding to the present constructors, and the new ones cannot compete with them because they take four.

The order of construction deserves a look. The base constructor may well call UpdateMeasurePrefix itself, and at that moment the fixed power is still 0, so the automatic choice would run first. That is harmless, because the new constructors chain to the existing ones and call FixMeasurePrefix in their body, which stores the power and runs UpdateMeasurePrefix again. The last prefix applied is the fixed one either way.

The guard against nested calls stays as it is, with its flag cleared in the finally block. The power is still worked out before the guard is tested, so an unfixed value reads its index at the same moment as now. If SetMetrixPrefix calls back into UpdateMeasurePrefix, which is probably why the flag exists, the nested call still applies nothing. I also expect SetMetrixPrefix to rescale the displayed number along with the unit, as it must already do for the automatic steps, but that is worth confirming in the base class.

I considered a way to return to the automatic choice and decided against it. For an index of 0 or 10 the automatic choice applies nothing, so releasing the prefix would leave the formerly fixed one in place and look like a bug. Doing it properly means remembering the earlier prefix, which is more than this need justifies. A second FixMeasurePrefix call can still switch between the three units, and FixedPrefixPower lets a caller read which one is in force.

Tests should pin down both halves. For unfixed values, indexes 1, 3, 4, 6, 7 and 9 must lead to 3, 3, 6, 6, 9 and 9, while 0, 10 and -2 leave the prefix untouched and -3 and 12 are applied directly. For fixed values, a zero, a small and a large reading must all report the same unit, and still do so after another UpdateMeasurePrefix. Finally, 0, 4, 12 and -3 must be refused, both by the method and by the constructors, and after a refusal by the method FixedPrefixPower must still hold its previous number.

@@ -1,6 +1,7 @@
 /*
  * Represents an energy value in joules, built on MbusValueIntOverflow. UpdateMeasurePrefix turns
- * the base class's power index into a metric prefix that is a multiple of three. MeasureUnit and
+ * the base class's power index into a metric prefix that is a multiple of three, unless a caller
+ * has fixed the prefix to kJ, MJ or GJ; then that one applies to every value. MeasureUnit and
  * MeasureUnitLong then build the unit text from whatever prefix is set at the time they are read.
  */
 using System;
@@ -19,6 +20,10 @@
         /// nothing.
         /// </summary>
         private bool _bDisableRecursiveCall = false;
+        /// <summary>
+        /// Power of ten of the fixed prefix: 3, 6 or 9. Zero while the prefix follows the value.
+        /// </summary>
+        private int _iFixedPrefixPower = 0;
         //===============================================
         public MbusValueEnergyJx(int sizeInBytes_, int dataValue_, EDataFieldType dataFieldType_)
             : base(sizeInBytes_, dataValue_, dataFieldType_)
@@ -30,28 +35,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates the value with a fixed prefix; see FixMeasurePrefix for the allowed powers.
+        /// </summary>
+        public MbusValueEnergyJx(int sizeInBytes_, int dataValue_, EDataFieldType dataFieldType_, int prefixPower_)
+            : this(sizeInBytes_, dataValue_, dataFieldType_)
+        {
+            FixMeasurePrefix(prefixPower_);
+        }
+
+        public MbusValueEnergyJx(int sizeInBytes_, int dataValue_, uint maxValue_, int prefixPower_)
+            : this(sizeInBytes_, dataValue_, maxValue_)
+        {
+            FixMeasurePrefix(prefixPower_);
+        }
+
         //===============================================
 
         #region abstract
         public override void UpdateMeasurePrefix()
         {
-            int iMesPref = ValuePowerIndex(false);
+            // A fixed prefix wins over the index, also where the index has no step to offer.
+            int iMesPref = _iFixedPrefixPower != 0 ? _iFixedPrefixPower : AutomaticPrefixPower();
             if (!_bDisableRecursiveCall)
             {
                 _bDisableRecursiveCall = true;
                 try
                 {
-                    // Rounds the index up to the next multiple of three: 7 becomes 9 and 5 becomes
-                    // 6. Indexes above 9 or below 1 pass through unchanged.
-                    if (iMesPref >= 7 && iMesPref <= 9)
-                        iMesPref = 9;
-                    if (iMesPref >= 4 && iMesPref <= 6)
-                        iMesPref = 6;
-                    if (iMesPref >= 1 && iMesPref <= 3)
-                        iMesPref = 3;
-                    // Only nonzero multiples of three are applied. An index of 0, 10 or -2 leaves
-                    // the current prefix as it is, while -3 or -6 is applied directly.
-                    if (iMesPref != 0 && Math.Abs(iMesPref) % 3 == 0)
+                    // Zero means there is no step to apply; the current prefix stays as it is.
+                    if (iMesPref != 0)
                         SetMetrixPrefix(iMesPref);
                 }
                 finally
@@ -62,6 +74,45 @@
                 }
             }
             return;
+        }
+        #endregion
+
+        #region prefix choice
+        /// <summary>
+        /// Power of ten of the fixed prefix, or 0 while the prefix follows the value.
+        /// </summary>
+        public int FixedPrefixPower
+        {
+            get
+            {
+                return _iFixedPrefixPower;
+            }
+        }
+
+        /// <summary>
+        /// Keeps this energy in one unit whatever its size: 3 for kJ, 6 for MJ, 9 for GJ. Another
+        /// call may switch to a different one of the three; any other power is refused.
+        /// </summary>
+        public void FixMeasurePrefix(int prefixPower_)
+        {
+            if (prefixPower_ != 3 && prefixPower_ != 6 && prefixPower_ != 9)
+                throw new ArgumentOutOfRangeException("prefixPower_", prefixPower_, "The prefix power must be 3, 6 or 9.");
+            _iFixedPrefixPower = prefixPower_;
+            UpdateMeasurePrefix();
+        }
+
+        /// <summary>
+        /// Prefix power that suits the size of the value, or 0 if the index offers none.
+        /// </summary>
+        private int AutomaticPrefixPower()
+        {
+            int iPower = ValuePowerIndex(false);
+            // Rounds 1 to 9 up to the next multiple of three: 7 becomes 9 and 5 becomes 6.
+            if (iPower >= 1 && iPower <= 9)
+                return (iPower + 2) / 3 * 3;
+            // Outside that range only multiples of three count: -3 or 12 is used directly, while
+            // 10 or -2 gives 0.
+            return iPower % 3 == 0 ? iPower : 0;
         }
         #endregion
 
